Looking up a child object by name only works with a bare name, and it always returns the nearest object with that name. Windows and buttons often hold several children with the same name, such as one "Label" per button, so code has no way to reach the one it means, and no way to get all of them. Lookups should also accept a path of names joined by '/', like "Buttons/Ok/Label", and there should be a way to collect every match. Lookups with plain names must behave exactly as they do today.

Today GetChildByName walks the hierarchy below the parent level by level. It keeps a list of transforms for the current level, visits each child in order, returns the first child whose name equals the given name, and otherwise queues that child for the next level. Inactive objects are included, because iterating a Transform yields every child whether it is active or not. The result is the nearest descendant with that exact name, and null for a null parent or when nothing matches.

That is fine as long as names are unique, but UI prefabs rarely have unique names. Several callers look up "Label" below a button or a window clip. Under a window with an Ok and a Cancel button, each holding a Label, plus a title holding one, the call returns whichever Label the breadth-first walk reaches first. The caller cannot say "the Label under Cancel" except by first looking up Cancel and then calling again. The helper also has no way to return every match. GetAllChilds returns only direct children, so gathering all labels or all descendants needs a hand-written walk at each call site.

What I want is for the lookup to understand a path. I read a name with a '/' in it as a sequence of names. The first segment is searched like a plain name, anywhere below the parent and nearest first. Each later segment must be a direct child of the one before, which is how Unity's own Transform.Find reads a path. That keeps "nearest" meaningful, because only the first segment can sit at any depth, and it keeps the tail precise.

I also want GetChildsByName to return every match with the same rules, and GetAllChilds to take an optional recursive flag that returns all descendants rather than only direct children.

I could use Transform.Find on the parent directly, but it only resolves paths that start at direct children and it cannot do the nearest-at-any-depth search that callers rely on. I could also split the path in GetChildByName and call it once per segment. That has a flaw: if the nearest object named by the first segment lacks the rest of the path, the lookup would fail even though a slightly deeper object with that name has it. So I walk the descendants in the same breadth-first order as today. For every descendant whose name matches the first segment, I try to follow the remaining segments, and I return the first one where that succeeds. Following the tail backtracks over siblings that share a name, so "Row/Label" still resolves when the first child called Row has no Label but the second one does.

To avoid three copies of the level-by-level loop, I move it into a private iterator, GetDescendants. It yields each descendant in exactly the order the current loop visits children: level by level, children in transform order, inactive included. Because it is lazy, GetChildByName still stops at the first hit, as it does now. GetChildsByName and the recursive branch of GetAllChilds share the same iterator, so all three agree on ordering.

Plain names must keep today's behaviour exactly. SplitPath returns the name itself as a one-element array when it contains no '/'. In that case the only test that can fire is the exact comparison of transform.name with name, and it fires on the same object in the same order as now. A null name goes the same way: nothing compares equal to null, the walk runs to the end, and the result is null, just as it is today. A null parent still returns null before anything else happens.

Unity allows object names that contain a '/', and today such an object can be found by its full name. To keep that working, every descendant is first compared with the whole name, and only then with the first path segment. So an object literally named "a/b" is still found. The only difference is that a path match met earlier in the walk now wins over a literal match deeper down, and that difference is exactly what the feature is for. Paths with empty segments, like "/Label", "a//b" or a trailing slash, are not treated as paths at all. SplitPath returns the whole name for them, so they fall back to the exact comparison instead of matching objects with empty names by accident.

Here is an example with a root that holds Buttons, with Ok and Cancel under it and a Label under each, and then Title with a Label. For "Label", the walk visits Buttons and Title, then Ok and Cancel, then Title's Label. That Label is the first object named Label, so it is returned, both now and after the change. For "Cancel/Label", the current code looks for an object literally named "Cancel/Label" and returns null. The new code reaches Cancel on the second level, sees that it matches the first segment, finds the direct child Label, and returns that object.

GetChildsByName returns an empty list, not null, for a null parent, which suits its use in foreach loops. It adds every descendant whose whole name matches. For a path, it adds every end reached from every descendant matching the first segment. The collecting helper recurses through all siblings that match each segment, so several Labels under one Row are all returned. No object can be added twice. The start of a path is determined by its end, and an end carries the last segment's name, which differs from the whole slashed name, so a literal match and a path end can never be the same object. The order follows where each path begins, nearest first, and I say so in the doc comment rather than promising a strict breadth-first order of the ends.

GetAllChilds keeps its signature for existing calls, because the new parameter is optional and defaults to false. With false it runs the current loop unchanged, so direct children come back in order. With true it fills the list from GetDescendants. A null parent still throws in both branches, as it does today. I do not add a guard there, because that would change behaviour no one asked to change.

The class summary and the GetChildByName summary both describe plain names only, so both need updating to describe path lookup. The GetAllChilds summary must mention the recursive flag. No new import is needed. List and IEnumerable come from System.Collections.Generic, which is already imported, and string.Split and IndexOf with a char are plain string members.

A test should pin down several things. A plain name returns the same object as the old walk on a hierarchy with duplicates at different depths. Inactive children are still found. "Cancel/Label" returns Cancel's Label and not the Title's. A first segment whose nearest match lacks the tail falls through to a deeper match that has it. An object literally named with a slash is still found by that name. "a//b" and "/Label" behave as exact names. GetChildsByName returns every Label in walk order. GetAllChilds with recursive returns the descendants level by level, and without it returns only the direct children.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Helpers over GameObjects and prefabs. GetChildByName is also an extension method, as some
-    /// callers write go.GetChildByName(name).
+    /// callers write go.GetChildByName(name). The child lookups take either a plain name or a path
+    /// of names joined by '/', such as "Buttons/Ok/Label", to pick one object among several that
+    /// share a name.
     /// </summary>
     public static class GOManager
     {
@@ -49,14 +51,178 @@
 
         /// <summary>
         /// Searches the whole hierarchy below parent level by level, inactive objects included, so
-        /// the nearest descendant with the name is found. Returns null for a null parent or when no
-        /// descendant has the name.
+        /// the nearest descendant with the name is found. The name may also be a path of names
+        /// joined by '/': its first name is searched like a plain name, each later name must be a
+        /// direct child of the one before it, and the nearest start below which the whole path
+        /// exists is taken. An object whose own name is the whole text is found as well; a text with
+        /// an empty name between, before or after its slashes is only matched whole. Returns null
+        /// for a null parent or when no descendant matches.
         /// </summary>
         public static GameObject GetChildByName(this GameObject parent, string name)
         {
             if (parent == null)
                 return null;
-            var level = new List<Transform> { parent.transform };
+            var path = SplitPath(name);
+            foreach (var transform in GetDescendants(parent.transform))
+            {
+                if (transform.name == name)
+                    return transform.gameObject;
+                if (path.Length > 1 && transform.name == path[0])
+                {
+                    var end = FollowPath(transform, path, 1);
+                    if (end != null)
+                        return end.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every descendant that GetChildByName could return for the name, inactive ones included:
+        /// for a plain name all objects with it, for a path every object at its end, ordered by where
+        /// their path begins, nearest first. Empty for a null parent or when nothing matches.
+        /// </summary>
+        public static List<GameObject> GetChildsByName(this GameObject parent, string name)
+        {
+            var found = new List<GameObject>();
+            if (parent == null)
+                return found;
+            var path = SplitPath(name);
+            foreach (var transform in GetDescendants(parent.transform))
+            {
+                if (transform.name == name)
+                    found.Add(transform.gameObject);
+                else if (path.Length > 1 && transform.name == path[0])
+                    CollectPath(transform, path, 1, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The direct children of the object, in their order. With recursive, every descendant
+        /// instead, inactive ones included, level by level in the order GetChildByName meets them.
+        /// </summary>
+        public static List<GameObject> GetAllChilds(this GameObject parent, bool recursive = false)
+        {
+            var childs = new List<GameObject>();
+            if (recursive)
+            {
+                foreach (var transform in GetDescendants(parent.transform))
+                    childs.Add(transform.gameObject);
+                return childs;
+            }
+            foreach (Transform child in parent.transform)
+                childs.Add(child.gameObject);
+            return childs;
+        }
+
+        public static void SetActive(GameObject go, bool value)
+        {
+            if (go != null)
+                go.SetActive(value);
+        }
+
+        /// <summary>
+        /// With keepLocal the child keeps its local position under the new parent, as laid out in
+        /// its prefab; otherwise it keeps its world position.
+        /// </summary>
+        public static void SetParent(this GameObject parent, GameObject child, bool keepLocal = false)
+        {
+            if (child == null)
+                return;
+            child.transform.SetParent(parent == null ? null : parent.transform, !keepLocal);
+        }
+
+        public static void SetY(GameObject go, float y, bool local = false)
+        {
+            if (go == null)
+                return;
+            if (local)
+                go.transform.localPosition = new Vector3(go.transform.localPosition.x, y, go.transform.localPosition.z);
+            else
+                go.transform.position = new Vector3(go.transform.position.x, y, go.transform.position.z);
+        }
+
+        public static void SetZ(this GameObject go, float z, bool local = false)
+        {
+            if (go == null)
+                return;
+            if (local)
+                go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, z);
+            else
+                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, z);
+        }
+
+        public static void SetPosition(GameObject go, Vector3 position, bool local = false)
+        {
+            if (go == null)
+                return;
+            if (local)
+                go.transform.localPosition = position;
+            else
+                go.transform.position = position;
+        }
+
+        public static void SetScale(GameObject go, Vector3 scale)
+        {
+            if (go != null)
+                go.transform.localScale = scale;
+        }
+
+        public static void DestroyAllChilds(this GameObject go)
+        {
+            if (go == null)
+                return;
+            foreach (Transform child in go.transform)
+                Object.Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// The depth of an object from its place in the level: the level's plane (z 90, where
+        /// NpcController and UObjectsController put characters and objects) plus a thousandth of
+        /// its height, so lower objects are drawn in front and stay within reach of the characters.
+        /// </summary>
+        public static float FixZIndex(this Transform transform)
+        {
+            return 90f + transform.position.y * 0.001f;
+        }
+
+        /// <summary>
+        /// The axis of an object that FaceObject turns towards the target, by its angle in degrees
+        /// from the object's right axis.
+        /// </summary>
+        public enum FacingDirection
+        {
+            RIGHT = 0
+        }
+
+        /// <summary>
+        /// The rotation about the depth axis that points the object's facing axis from one point
+        /// to another in the plane of the level.
+        /// </summary>
+        public static Quaternion FaceObject(Vector2 from, Vector3 to, FacingDirection facing)
+        {
+            var direction = (Vector2)to - from;
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - (int)facing;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// The gap between two objects along each axis, always positive.
+        /// </summary>
+        public static Vector3 Distance(GameObject a, GameObject b)
+        {
+            var d = a.transform.position - b.transform.position;
+            return new Vector3(Mathf.Abs(d.x), Mathf.Abs(d.y), Mathf.Abs(d.z));
+        }
+
+        /// <summary>
+        /// All objects below root, inactive ones included, level by level and in transform order
+        /// within a level.
+        /// </summary>
+        private static IEnumerable<Transform> GetDescendants(Transform root)
+        {
+            var level = new List<Transform> { root };
             while (level.Count > 0)
             {
                 var next = new List<Transform>();
@@ -64,125 +230,65 @@
                 {
                     foreach (Transform child in transform)
                     {
-                        if (child.name == name)
-                            return child.gameObject;
+                        yield return child;
                         next.Add(child);
                     }
                 }
                 level = next;
             }
+        }
+
+        /// <summary>
+        /// The names of a path joined by '/', or the name alone when it holds no slash or when any
+        /// name in it would be empty.
+        /// </summary>
+        private static string[] SplitPath(string name)
+        {
+            if (name == null || name.IndexOf('/') < 0)
+                return new[] { name };
+            var path = name.Split('/');
+            foreach (var part in path)
+            {
+                if (part.Length == 0)
+                    return new[] { name };
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The first object reached from from through direct children named path[index] onwards,
+        /// trying each sibling with the name in turn; null when the path cannot be followed.
+        /// </summary>
+        private static Transform FollowPath(Transform from, string[] path, int index)
+        {
+            if (index == path.Length)
+                return from;
+            foreach (Transform child in from)
+            {
+                if (child.name != path[index])
+                    continue;
+                var end = FollowPath(child, path, index + 1);
+                if (end != null)
+                    return end;
+            }
             return null;
         }
 
         /// <summary>
-        /// The direct children of the object, in their order.
-        /// </summary>
-        public static List<GameObject> GetAllChilds(this GameObject parent)
-        {
-            var childs = new List<GameObject>();
-            foreach (Transform child in parent.transform)
-                childs.Add(child.gameObject);
-            return childs;
-        }
-
-        public static void SetActive(GameObject go, bool value)
-        {
-            if (go != null)
-                go.SetActive(value);
-        }
-
-        /// <summary>
-        /// With keepLocal the child keeps its local position under the new parent, as laid out in
-        /// its prefab; otherwise it keeps its world position.
-        /// </summary>
-        public static void SetParent(this GameObject parent, GameObject child, bool keepLocal = false)
-        {
-            if (child == null)
-                return;
-            child.transform.SetParent(parent == null ? null : parent.transform, !keepLocal);
-        }
-
-        public static void SetY(GameObject go, float y, bool local = false)
-        {
-            if (go == null)
-                return;
-            if (local)
-                go.transform.localPosition = new Vector3(go.transform.localPosition.x, y, go.transform.localPosition.z);
-            else
-                go.transform.position = new Vector3(go.transform.position.x, y, go.transform.position.z);
-        }
-
-        public static void SetZ(this GameObject go, float z, bool local = false)
-        {
-            if (go == null)
-                return;
-            if (local)
-                go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, z);
-            else
-                go.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, z);
-        }
-
-        public static void SetPosition(GameObject go, Vector3 position, bool local = false)
-        {
-            if (go == null)
-                return;
-            if (local)
-                go.transform.localPosition = position;
-            else
-                go.transform.position = position;
-        }
-
-        public static void SetScale(GameObject go, Vector3 scale)
-        {
-            if (go != null)
-                go.transform.localScale = scale;
-        }
-
-        public static void DestroyAllChilds(this GameObject go)
-        {
-            if (go == null)
-                return;
-            foreach (Transform child in go.transform)
-                Object.Destroy(child.gameObject);
-        }
-
-        /// <summary>
-        /// The depth of an object from its place in the level: the level's plane (z 90, where
-        /// NpcController and UObjectsController put characters and objects) plus a thousandth of
-        /// its height, so lower objects are drawn in front and stay within reach of the characters.
-        /// </summary>
-        public static float FixZIndex(this Transform transform)
-        {
-            return 90f + transform.position.y * 0.001f;
-        }
-
-        /// <summary>
-        /// The axis of an object that FaceObject turns towards the target, by its angle in degrees
-        /// from the object's right axis.
-        /// </summary>
-        public enum FacingDirection
-        {
-            RIGHT = 0
-        }
-
-        /// <summary>
-        /// The rotation about the depth axis that points the object's facing axis from one point
-        /// to another in the plane of the level.
-        /// </summary>
-        public static Quaternion FaceObject(Vector2 from, Vector3 to, FacingDirection facing)
-        {
-            var direction = (Vector2)to - from;
-            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - (int)facing;
-            return Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-
-        /// <summary>
-        /// The gap between two objects along each axis, always positive.
-        /// </summary>
-        public static Vector3 Distance(GameObject a, GameObject b)
-        {
-            var d = a.transform.position - b.transform.position;
-            return new Vector3(Mathf.Abs(d.x), Mathf.Abs(d.y), Mathf.Abs(d.z));
+        /// Adds every object reached from from through direct children named path[index] onwards.
+        /// </summary>
+        private static void CollectPath(Transform from, string[] path, int index, List<GameObject> found)
+        {
+            if (index == path.Length)
+            {
+                found.Add(from.gameObject);
+                return;
+            }
+            foreach (Transform child in from)
+            {
+                if (child.name == path[index])
+                    CollectPath(child, path, index + 1, found);
+            }
         }
     }
 }
